The safety label names and stored-value keys exist only as separate strings, and what belongs together is said only in comments. Code that has to go through every label element, every text line or every value kept for Undo/Redo must spell out the members itself, and can miss one. Make each of these sets available as a whole, in a fixed order and safe from modification, and let a caller find out which text line, counted from one, a recalled name stands for. Existing names and values must stay as they are.

The header comment says the strings fall into three groups, but that grouping lives only in prose. In code there is just a run of separate constants, with a line comment such as the one about storing data in GraphicsImageObject for Undo/Redo marking where a group starts. Nothing a program can use says that SafetyLayoutNameKey and SafetyHeaderMonochromeKey belong to the same set, or that ThirdTextName is the last of the text lines.

The cost falls on whoever needs a set and not a single member. Copying the stored values from one graphic object to another, or visiting every label element, means writing the members out again at that place. When a key is added later, the compiler has no way to point at a hand-written list that lacks it, and a forgotten Undo/Redo key would probably show up only as a value that quietly fails to come back. I want the sets declared right beside the constants, where someone adding a key will see them.

I use ReadOnlyCollection<string> held in static readonly fields. A plain public array would be shorter, but any caller could overwrite an entry and so change it for everyone. The wrapper gives ordered enumeration, Count, Contains and IndexOf, so a membership test needs no helper of its own. Collecting the constants by reflection would spare me the lists, but it would sweep all groups together and leave the order to chance. The constants themselves stay const with the same values, so any place that needs a compile-time string can go on using them.

The text lines get their own list, and the full element list contains them after the two headers and the pictogram. The overlap is deliberate, because a caller filling in text wants only the lines while a caller restoring a selection wants everything. The one question the lists do not answer directly is which line a recalled name means. GetTextLineNumber turns the position in TextNames into a number counted from one, matching the digits in the values. Parsing the trailing digit would be fragile, since any other name that happens to end in a digit would pass for a line.

Take "LineText2". Today it equals SecondTextName and nothing more can be asked of it; a caller has to compare it with each text constant in turn. With the new method IndexOf gives 1 and the result is 2, and "LineText3" likewise gives 3. Passing "SafetyHeaderMonochromeKey" gives an index of -1 and so a result of 0, which I document as meaning that the name is no text line. A null name ends up at 0 by the same route, which suits a selection that is empty.

Comparison is exact, including case, and that matters for one key in particular. The member SafetySvgFilePathProperty has the value "SafetySVGFilePathProperty", with SVG in capitals. Looking up the constant in StoredPropertyKeys succeeds, whereas looking up a string typed after the member name fails. That is right, because only the real value can match what is stored on an object. I leave the template file names without a list: they are alternatives to pick from, probably by printer and label size, and one flat list would not help with that choice.

Tests should pin the contents and order of all three lists, so that a dropped or swapped member is noticed. They should also check that every entry of TextNames occurs in ElementNames, that the three text names give 1, 2 and 3, and that a header name, a stored key, a differently cased "linetext2" and null all give 0. The header comment needs a sentence about the lists, and the collection type needs its using directive.

@@ -1,7 +1,10 @@
 /*
  * Holds fixed string keys for the safety label code. They fall into three groups: names of label
  * elements, keys for values stored on graphic objects, and template file names ending in .BWT.
+ * The element names and the stored value keys are also offered as whole, read-only lists.
  */
+using System.Collections.ObjectModel;
+
 namespace BelneNor.Models
 {
     public static class SafetyConstants
@@ -23,6 +26,22 @@
 
         public const string ThirdTextName = "LineText3";
 
+        /// <summary>
+        /// The names of the text lines, first line first. GetTextLineNumber relies on this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextNames = new ReadOnlyCollection<string>(new[]
+        {
+            FirstTextName, SecondTextName, ThirdTextName
+        });
+
+        /// <summary>
+        /// The names of all label elements: the headers, the pictogram, then the text lines.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ElementNames = new ReadOnlyCollection<string>(new[]
+        {
+            GraphicHeaderName, CustomHeaderName, SVGName, FirstTextName, SecondTextName, ThirdTextName
+        });
+
         //Properties used to store data in GraphicsImageObject for Undo/Redo
         public const string SafetySvgFilePathProperty = "SafetySVGFilePathProperty";
 
@@ -35,6 +54,19 @@
         public const string SafetyLayoutNameKey = "SafetyLayoutNameKey";
 
         public const string SafetyHeaderMonochromeKey = "SafetyHeaderMonochromeKey";
+
+        /// <summary>
+        /// All keys above. A key added to this group belongs in this list as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StoredPropertyKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SafetySvgFilePathProperty,
+            SafetyHeaderFilePathProperty,
+            SafetyHeaderLanguageKey,
+            SafetyTemplateFileNameKey,
+            SafetyLayoutNameKey,
+            SafetyHeaderMonochromeKey
+        });
 
         //Strings Used for SafetyTemplates
         public const string M611Template2x4 = "M611SuperTemplate2x4.BWT";
@@ -56,5 +88,14 @@
         public const string I7500Template4x4Cont = "I7500SuperTemplate4x4Cont.BWT";
 
         public const string I7500Template4x6Cont = "I7500SuperTemplate4x6Cont.BWT";
+
+        /// <summary>
+        /// Returns the number of the text line with the given element name, counted from 1,
+        /// or 0 when the name is not that of a text line.
+        /// </summary>
+        public static int GetTextLineNumber(string elementName)
+        {
+            return TextNames.IndexOf(elementName) + 1;
+        }
     }
 }
